The bonus panel can put its nineteen lights into a scene but has no way to take them out again. A caller hiding the panel would have to reach into every light one by one. The panel should be able to withdraw all of its lights from a scene in one call.

BonusDisplay keeps three lists of lights: tens, hundreds and multipliers. AddDrawablesToScene walks all three and calls Light.AddDrawablesToScene(scene) on each. Nothing does the reverse. The lists are private, so once the panel is in a scene, code outside the class cannot remove it. The game already removes single lights: it calls multiballTimerLight.Light.RemoveFromScene(scene) when that timer should vanish. So TexturedLight supports removal, and only the bonus panel lacks a way to pass it on.

I will add a public RemoveFromScene(Scene scene) that mirrors AddDrawablesToScene. It walks tens, hundreds and multipliers in the same order and calls Light.RemoveFromScene(scene) on each light. The name copies the one TexturedLight already uses, so the panel reads like its own lights. I considered exposing the three lists instead, but that would let callers change the layout that PreRender builds. It would also push the same three loops into every caller. A method next to AddDrawablesToScene keeps the add and remove paths in step if a fourth bank is ever added. The class header comment lists what each public member does, so I will also mention RemoveFromScene there.

Edge cases: before PreRender the lists are empty, so RemoveFromScene does nothing and does not throw. This differs from UpdateBonus, which indexes the lists. Calling it on a scene the lights were never added to depends on how TexturedLight.RemoveFromScene treats a missing drawable. That probably mirrors the single-light use the game already relies on, but it still needs checking. The lit state is not touched: a light turned on by UpdateBonus stays on after removal, and adding it back shows the same pattern. A test should add the panel to a scene, call RemoveFromScene, and check that none of the nineteen lights' drawables remain. It should also check that a second AddDrawablesToScene restores all of them.

Example: after PreRender and AddDrawablesToScene(scene), the scene holds 9 tens, 5 hundreds and 5 multiplier lights. Today the only way to clear them is to rebuild the scene. With the new method, one call removes all 19 and leaves other drawables, such as kickBackLight, in place.

@@ -1,7 +1,8 @@
 /*
  * Drives a bonus panel made of textured lights. PreRender lays out three banks: nine tens, five
  * hundreds and five multipliers. Update and AddDrawablesToScene pass the frame time and the scene
- * on to every light, and UpdateBonus and UpdateMultiplier switch lights on or off from a value.
+ * on to every light, RemoveFromScene takes every light out of a scene again, and UpdateBonus and
+ * UpdateMultiplier switch lights on or off from a value.
  * PreRender must run before UpdateBonus or UpdateMultiplier, because both index the lists directly
  * and would throw while the lists are empty.
  */
@@ -112,6 +113,28 @@
         }
 
         /// <summary>
+        /// Removes every light of the panel from the scene. Lit lights stay lit, so adding the
+        /// panel back shows the same pattern.
+        /// </summary>
+        public void RemoveFromScene(Scene scene)
+        {
+            foreach (BonusNumberDisplay t in tens)
+            {
+                t.Light.RemoveFromScene(scene);
+            }
+
+            foreach (BonusNumberDisplay h in hundreds)
+            {
+                h.Light.RemoveFromScene(scene);
+            }
+
+            foreach (BonusMultiplierDisplay m in multipliers)
+            {
+                m.Light.RemoveFromScene(scene);
+            }
+        }
+
+        /// <summary>
         /// Lights as many tens and hundreds lights as the value's last two digits call for and
         /// turns the rest off. For bonus 370, numTens is 7 and numHundreds is 3. Any bonus of 500
         /// or more lights all five hundreds, and a negative bonus turns every light off.
